The repair of references to entities that are missing from an import is hard to follow. The test for whether a referenced entity is part of the import is written out twice as a double negative, once for logic nodes and once for functional channels. The logic node repair also mixes finding a substitute with writing it, and clears the reference in two separate branches. Please simplify this so that the presence rule is stated once and the choice of a replacement reads as a single decision. Imported projects must come out exactly as they do today.

Two repair loops ask the same question: does any imported entry have a file name that contains this EntityId? Both ask it as `!entries.All(e => !e.FileName.Contains(entityIdAttribute.Value))` behind a null check and then continue. I have to undo two negations before I can see that the loop skips references which are present. Because the expression is written out in full in each place, a later change to what counts as present could easily reach one loop and miss the other.

The logic node loop has a second problem. Once a reference is known to be missing, the body works out a substitute and assigns it as it goes. It clears the attribute when there is no '$', continues, then clears it again in an else branch when the prefix does not match exactly one entry. The useful result sits in the middle, at the deepest nesting level. The variable `index` also changes meaning on the way: first it is the position of the last '$' in the EntityId, then it is the position of the converted Projects name in a file name.

What I want is one positive statement of the presence rule and one place that answers which value should replace a missing reference. So I add a private `IsImported`, which returns whether any entry's file name contains the id, and a private `FindReplacementReference`, which returns the new value or an empty string. The logic node loop then reads as a check followed by one assignment, and the functional channel loop uses the same check before it removes the element.

Turning the double negative around is safe by plain logic. "Not all entries fail to contain the id" is the same as "at least one entry contains it", so `Any` gives the same answer for every list, and both forms stop at the first entry that contains the id. An empty list gives false for `Any` and true for the old `All`, which again leads to the same decision. The null check on the attribute stays in each loop, in front of the call, so `Value` is still read only from an attribute that exists.

I consider merging the two loops into one routine that takes an action for missing references, and decide against it. They agree on detection only: one rewrites the attribute and the other removes the whole element. A shared loop would need a callback for the reaction and would hide the one difference that matters. I also keep the helper working on the id string instead of the XML attribute, since the file name comparison needs nothing else.

Take a logic node reference with the EntityId "A$B$C" that no file name contains. Today the last '$' is at index 3, the prefix is "A$B", and if exactly one file name contains that prefix, the value is cut from that name. For a 30-character file name with the Projects name at index 2, the cut starts at character 1 and runs for 25 characters. The new method computes the same start, `Math.Max(0, 2 - 1)`, and the same length, 30 - (2 + 3), so the attribute receives the same 25 characters.

Now take the EntityId "ABC", also absent from every file name. `LastIndexOf('$')` gives -1, and today the attribute is set to an empty string before the loop continues. With the new code the method returns an empty string at that point and the loop assigns it. If "A$B" is contained in no file name or in two of them, the present else branch clears the attribute, and the new method returns an empty string there as well.

A few odd cases have to survive untouched. An EntityId that is already empty is contained in every file name, so it counts as present and is left alone. When the Projects name does not occur in the matching file name, `IndexOf` yields -1, the cut starts at 0 and its length is the file name length minus 2. That looks peculiar, but it is what happens now, and this is not the moment to alter it. A file name too short for the cut still makes `Substring` throw before anything is assigned.

The comments need to move with the logic. The explanation of the cut, including its worked figures, belongs beside the new method's return, and the presence rule is described once at its own method. I give the second position its own name, `projectsIndex`, so that `index` means only the '$' position. Outside this class nothing has to follow: the handler is registered as a type with the container builder, and everything I touch is private.

A test should pin the outcomes through the handler's public entry point. For logic nodes I would cover a present reference left alone, one without '$' cleared, one whose prefix matches a single entry rewritten to the expected cut, and one whose prefix matches two entries cleared. For functional channels, one element whose EntityId occurs in a file name should stay and one whose EntityId occurs nowhere should go. These cases should hold equally before and after the change, which is the whole point of it.

@@ -200,38 +200,33 @@
                 foreach (var reference in logicNode.GetDataPointParameters())
                 {
                     var entityIdAttribute = reference.Attribute("EntityId");
-                    // References that some entry's file name contains are skipped, so only
-                    // references to entities absent from the import are rewritten.
-                    if (entityIdAttribute == null || !entries.All(e => !e.FileName.Contains(entityIdAttribute.Value))) continue;
-                    // The part after the last '$' is dropped and a single entry is looked up by
-                    // the remaining prefix. If no '$' exists, the reference is cleared.
-                    var index = entityIdAttribute.Value.LastIndexOf('$');
-                    if (index < 0)
-                    {
-                        entityIdAttribute.Value = string.Empty;
-                        continue;
-                    }
-                    var extendedIdentityName = entityIdAttribute.Value.Substring(0, index);
-                    // The prefix is matched as a substring of file names; zero or several matches
-                    // clear the reference.
-                    var matchEntries = entries.Where(entry => entry.FileName.Contains(extendedIdentityName)).ToArray();
-                    if (matchEntries.Length == 1)
-                    {
-                        // Position of the converted Projects name in the single matching file
-                        // name.
-                        index = matchEntries.First().FileName.IndexOf(new QualifiedNameConverter().ConvertToString(QualifiedName.Projects) ?? string.Empty, StringComparison.Ordinal);
-                        // Takes from one character before that name up to four characters before
-                        // the end. In a 30-character file name with the name at index 2, the
-                        // length is 30 - 5 = 25, giving characters 1 to 25 and cutting a
-                        // four-character extension such as ".xml".
-                        entityIdAttribute.Value = matchEntries.First().FileName.Substring(Math.Max(0, index - 1), matchEntries.First().FileName.Length - (index + 3));
-                    }
-                    else
-                    {
-                        entityIdAttribute.Value = string.Empty;
-                    }
-                }
-            }
+                    // Only references to entities absent from the import are rewritten.
+                    if (entityIdAttribute == null || IsImported(entityIdAttribute.Value, entries)) continue;
+                    entityIdAttribute.Value = FindReplacementReference(entityIdAttribute.Value, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the part after the last '$' and looks for the single entry whose file name
+        /// contains the remaining prefix. Without a '$', or with zero or several matches, the
+        /// result is empty, which clears the reference.
+        /// </summary>
+        private string FindReplacementReference(string entityId, IList<IXmlEntry> entries)
+        {
+            var index = entityId.LastIndexOf('$');
+            if (index < 0) return string.Empty;
+            var extendedIdentityName = entityId.Substring(0, index);
+            var matchEntries = entries.Where(entry => entry.FileName.Contains(extendedIdentityName)).ToArray();
+            if (matchEntries.Length != 1) return string.Empty;
+
+            var fileName = matchEntries[0].FileName;
+            var projectsIndex = fileName.IndexOf(new QualifiedNameConverter().ConvertToString(QualifiedName.Projects) ?? string.Empty, StringComparison.Ordinal);
+            // Takes from one character before the converted Projects name up to four characters
+            // before the end. In a 30-character file name with the name at index 2, the length is
+            // 30 - 5 = 25, giving characters 1 to 25 and cutting a four-character extension such
+            // as ".xml".
+            return fileName.Substring(Math.Max(0, projectsIndex - 1), fileName.Length - (projectsIndex + 3));
         }
 
         private void FixFunctionalChannelReferences(IList<IXmlEntry> entries)
@@ -245,10 +240,18 @@
                     var entityIdAttribute = dataPointElement.Attribute("EntityId");
                     // As with logic nodes, a node is removed only when no imported file name
                     // contains its EntityId.
-                    if (entityIdAttribute == null || !entries.All(e => !e.FileName.Contains(entityIdAttribute.Value))) continue;
+                    if (entityIdAttribute == null || IsImported(entityIdAttribute.Value, entries)) continue;
                     dataPointElement.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// An entity counts as imported when the file name of some entry contains its id.
+        /// </summary>
+        private bool IsImported(string entityId, IList<IXmlEntry> entries)
+        {
+            return entries.Any(entry => entry.FileName.Contains(entityId));
         }
 
         /// <summary>
